Command states in a frame window can fall out of step with what the window shows. When the grid is grouped by more than one column and nothing is selected, the first record is never consulted, although it is with one grouping level or none. When there is no active presentation, or when any step of the refresh fails, every later command keeps its old state: the filter pane, printing, support requests. Wanted: the first record counts at any grouping depth, a missing presentation turns the filter pane off, and trouble with one group of commands no longer freezes the others.

OnUpdateUI does its whole job inside one try. It begins by reading Owner.ActivePresentation, picks a data item from the selection or the window's own DataItem, sets the states that depend on that item, and then moves on to the filter pane, the print commands and the support command. These steps have little to do with each other, yet they share one fate: as soon as one throws, the rest do not run.

The clearest case is written into the code itself. The filter step reads presentation.Layout with no check on presentation, and the comment above it says that a null ActivePresentation throws there and that the empty catch leaves the filter, print and support commands as they were. A command that was enabled for the previous content stays enabled, and one that was disabled stays disabled. Nothing tells the user that the state is old.

The second gap is in the fallback for an empty selection. When data is null and the presentation control is a Grid, the code takes grid.GetRows() and, if the first row is a group header, replaces the array with that header's child rows. It does this once. The next test wants rows[0].RowType to be RowType.Record, and under two grouping levels the first child is another header, so the test fails and no document gets to set any states.

Take a grid grouped by two columns with a single record. GetRows() gives an array whose first row is a GroupHeader; its children start with a second GroupHeader; only that one's children start with the Record. Under the present lines rows ends up holding the inner header, the Record test is false, and UpdateCommandState is not called. With the new lines the loop steps through both headers, arrives at the record, and the document found by its Guid sets the states just as it does for a grid grouped by one column.

For the descent I want a loop that follows the first row for as long as it is a group header, and then accepts the first row only if it is a record. A full search through every sibling would also find a record past some other kind of leading row, but that would alter which record decides in grids that are not nested. Following the first row keeps the results for flat and singly grouped grids: a flat grid never enters the loop, and a singly grouped one goes round it once. An empty array ends the loop and gives null, which means no record, as now.

For the frozen commands I could simply guard presentation and leave the single try in place. That cures the missing presentation but not the wider cause: an exception from a document's UpdateCommandState, or from whatever works out canPrint, would still stop everything after it. So I prefer to break the refresh into three groups, each with its own try: commands that depend on the data item, commands that depend on the presentation, and the remaining ones that begin with the support request.

I keep the empty catch in each group instead of letting exceptions out. OnUpdateUI is called after commands have run, and DashboardCommandHandler and GridCommandHandler both override it and call the base version. An exception that reaches them today is swallowed before it gets there, and they are entitled to go on relying on that. Reporting such failures to the user is a separate decision, and a refresh that runs this often is a poor place for message boxes.

The order of the groups stays the same as the order of the steps now: item, filter, print, support. That matters because a document's UpdateCommandState may touch commands that later steps also set, and the later step must still have the last word. The signature of OnUpdateUI stays public and virtual, and the new helpers are private, so the two derived handlers see the same method with the same sequence behind it.

The fallback for the first record deserves a try of its own inside the item group. Right after it, the code forces the per-item commands off, with Properties, Categories and the reminder commands at the end of that stretch. If the lookup of the first record throws today, say because the cast of its DataRow to DataRowView fails, none of that happens, and commands for a selected item can stay enabled with nothing selected. With the lookup contained, the forced disabling always gets its turn.

Moving the fallback out also means it must carry its closing call to UpdateParentDataItemCommands with it. That call runs for every grid, whether or not a record is found, and I keep it so. When the control is not a grid the present code skips the call along with the rest, and an early return gives the same result. The local variable data is reassigned in the present block, but the forced disabling that follows sets fixed values, so a separate variable in the helper loses nothing.

For a window with no presentation I have to choose a state for the filter pane. The existing condition already enables it only when layout is not null and has a Filter, so treating a missing presentation as a null layout gives false and needs no new rule. With ActivePresentation null and FilterPaneID enabled from before, the present lines throw and leave it enabled; the new lines call EnableCommand with false.

The print commands do not need the presentation object at all. canPrint and canPreview both start as false and are passed to PrintID, PrintImmediateID and PrintPreviewID at the end of that step. Once the null presentation no longer throws, that step simply runs and gives its own answer. It probably goes by the window's control, and I should check that asking for that control without a presentation gives null instead of throwing; if it throws, the three print commands keep their state but the support command is still refreshed.

A failure inside one group can still leave that group half done. If UpdateCommandState throws for a selected item, the item states after it are not set, exactly as now. I accept that, since no better value for those commands is known at that point, and splitting every single command into its own try would bury the logic. The comment on OnUpdateUI should state this limit plainly, and the file's opening comment, which describes the first grid record and the refresh, should mention the grouping depth and the separate groups.

Tests should pin down three things. A grid with zero, one, two and three grouping levels and no selection should hand the same first record to its document, while an empty grid hands over none. A window without an active presentation should end with the filter pane disabled and the support command matching whether a support address exists. And a document whose UpdateCommandState throws should leave the filter and print commands correctly refreshed, with OnUpdateUI returning normally; with nothing selected, the per-item commands should be off in that same situation.

@@ -3,8 +3,9 @@
  * what the window shows. OnCommandExecuted gives each command to three stages in turn: registered
  * jobs, then default command jobs, then its own dispatch on the CommandID, mostly to private Do
  * helpers. It stops at the first stage that sets e.Handled. After each call, OnUpdateUI recomputes
- * command states from the selection, or from the first grid record when nothing is selected, and
- * from the active presentation and printer availability. Two constructors cover a top-level frame
+ * command states from the selection, or from the first grid record at any group depth when nothing
+ * is selected, and from the active presentation and printer availability. A group of commands that
+ * fails to refresh does not hold back the others. Two constructors cover a top-level frame
  * and a gadget inside one; they differ only in which window supplies the context.
  */
 using System;
@@ -179,11 +180,21 @@
                 OnUpdateUI();
         }
 
+        /// <summary>
+        /// Refreshes the command states in three groups. A group that fails stops where it is, and
+        /// the others are still refreshed.
+        /// </summary>
         public virtual void OnUpdateUI()
         {
+            UpdateItemCommands();
+            UpdatePresentationCommands();
+            UpdateGeneralCommands();
+        }
+
+        private void UpdateItemCommands()
+        {
             try
             {
-                Presentation presentation = Owner.ActivePresentation;
                 // The selection wins over the window's own data item; when both are null the grid
                 // fallback below is used.
                 IDataItem data = Owner.PrimarySelection != null ? Owner.PrimarySelection : Owner.DataItem;
@@ -220,31 +231,7 @@
                 {
                     // With nothing selected, the document of the first shown record still sets the
                     // command states when the presentation is a grid.
-                    Grid grid = Owner.PresentationControl as Grid;
-                    if (grid != null)
-                    {
-                        // In a grouped grid the first row is a group header, so its children are
-                        // taken instead. Only one level is descended, so with nested groups the
-                        // first row is still a header and no record is used.
-                        GridEXRow[] rows = grid.GetRows();
-
-                        // Follow link to first child row
-                        if (rows.Length > 0 && rows[0].RowType == RowType.GroupHeader)
-                            rows = rows[0].GetChildRows();
-
-                        if (rows.Length > 0 && rows[0].RowType == RowType.Record)
-                        {
-                            DataRow row = ((DataRowView)rows[0].DataRow).Row;
-                            data = new SelectedItem(row);
-
-                            Guid guid = data.Guid;
-                            Document doc = App.DocumentManager.Documents[guid];
-                            if (doc != null)
-                                doc.UpdateCommandState(Owner.CommandManager, data);
-                        }
-
-                        UpdateParentDataItemCommands();
-                    }
+                    UpdateFirstRecordCommands();
 
                     // These per-item commands are forced off after any UpdateCommandState call
                     // above, whatever that call set.
@@ -257,10 +244,21 @@
                     foreach (CommandID id in ReminderCommands)
                         commandManager.EnableCommand(id, false);
                 }
-
-                // If ActivePresentation is null this throws, and the empty catch leaves the
-                // filter, print and support commands as they were.
-                PresentationLayout layout = presentation.Layout;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdatePresentationCommands()
+        {
+            try
+            {
+                CommandManager commandManager = Owner.CommandManager;
+
+                // Without an active presentation there is no layout, and the filter pane is off.
+                Presentation presentation = Owner.ActivePresentation;
+                PresentationLayout layout = presentation != null ? presentation.Layout : null;
                 commandManager.EnableCommand(Commands.FilterPaneID, layout != null && layout.Filter != null);
 
                 // Update printing commands.
@@ -280,6 +278,17 @@
                 commandManager.EnableCommand(Commands.PrintID, canPrint);
                 commandManager.EnableCommand(Commands.PrintImmediateID, canPrint);
                 commandManager.EnableCommand(Commands.PrintPreviewID, canPreview);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void UpdateGeneralCommands()
+        {
+            try
+            {
+                CommandManager commandManager = Owner.CommandManager;
 
                 // Support requests need a non-empty support address, which DoSupportRequest puts
                 // into the mailto link.
@@ -292,6 +301,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets command states from the document of the first record in the grid, if the window
+        /// shows one. A failure here must not keep the caller from disabling per-item commands.
+        /// </summary>
+        private void UpdateFirstRecordCommands()
+        {
+            try
+            {
+                Grid grid = Owner.PresentationControl as Grid;
+                if (grid == null)
+                    return;
+
+                GridEXRow record = FindFirstRecord(grid.GetRows());
+                if (record != null)
+                {
+                    IDataItem data = new SelectedItem(((DataRowView)record.DataRow).Row);
+                    Document doc = App.DocumentManager.Documents[data.Guid];
+                    if (doc != null)
+                        doc.UpdateCommandState(Owner.CommandManager, data);
+                }
+
+                UpdateParentDataItemCommands();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static GridEXRow FindFirstRecord(GridEXRow[] rows)
+        {
+            // Each grouping level puts one more layer of headers above the records.
+            while (rows.Length > 0 && rows[0].RowType == RowType.GroupHeader)
+                rows = rows[0].GetChildRows();
+
+            return rows.Length > 0 && rows[0].RowType == RowType.Record ? rows[0] : null;
         }
 
         /// <summary>
